Moving units gets expensive as soon as a map has many fields, units and Attackables. Every call to moveTo, made for every unit each frame, builds fresh lists. It rereads the transform for each neighbour it checks. For every Attackable that can change the walking direction, it sorts the whole field grid to find the nearest field, even when the unit is nowhere near that Attackable.

The collision pass should do the same work per frame without these allocations and sorts. Where units end up, and when they change direction, must stay exactly as they are now.

moveTo is the per-frame movement step of every unit, since Unit hands its new position to unitCollision.moveTo each time it moves. The cost of this method therefore scales with the number of units times the work done per call, and that work has a few avoidable pieces.

The first is getUnitsInRange. It allocates a new ArrayList on every call, copies the units of the current field into it and then copies the units of each neighbouring field. The spacing loop then walks that copy once. Right after that, HandleRectIntersection allocates a second ArrayList with the current field and the result of GetNeighbors again. So each call builds two throwaway collections and asks for the neighbours twice, only so that two loops can visit the same handful of fields.

The second is the spacing loop itself. It reads transform.position for the intersect test and again for the normalized direction, and writes transform.position for every overlapping unit. Each of those is a round trip into the engine. The loop only needs the position as a plain value until it has finished, and nothing else reads the transform in between. intersect takes the position as a parameter, and the other unit's transform is a different object.

The third, and by far the worst, is the Attackable branch. For every Attackable with UnitCollisionChangesWalkDirection set, the present code runs FieldGeneration.main.Fields.Cast<Field>().OrderBy(...).First(). That is a full sort of every field on the map by distance, with the LINQ allocations that come with it. It happens for every such Attackable, for every unit, every frame. Its result is used in one place only: RectCollisionProgress passes it on to changeWalkDirection, and only if one of the Attackable's rectangles lies within CollisionRadius of the unit and that field is the unit's nextField. In the common case, where the unit is far from the Attackable, the sort is pure waste. Even when it is needed, a single pass that keeps the minimum is enough. A sort only to take its first element costs far more than that. The Where filter and the two ForEach lambdas around it also allocate delegates for no gain.

My plan is to fill one reusable List<Field> at the start of moveTo, holding the current field followed by its non-null neighbours in the order GetNeighbors returns them. Both passes then iterate that list. The spacing pass goes straight over f.UnitsOnField instead of copying units into an intermediate list. I use foreach with an explicit Unit element type, so the loop works whether UnitsOnField is a generic or a non-generic collection, just as the old cast through ArrayList did. The old getUnitsInRange added the current field without a null check and skipped null neighbours. The rectangle pass checked both for null, but a null current field would already have failed in GetNeighbors, so a list of non-null fields serves both passes exactly.

Iterating the units' own fields brings up one subtlety: the moving unit is itself in its field's UnitsOnField. Today that entry is harmless. When the loop reaches it, transform.position and u.transform.position are the same vector, so the distance is zero and intersect returns true. Normalize of a zero vector gives zero, and the unit is "placed" where it already is. Once the loop keeps the position in a local variable, that entry would become harmful. The local position may already have been pushed by an earlier neighbour while the unit's transform still holds its position from before the call, so the unit would be pushed away from its own old position. I therefore skip u when it is myUnit. Given the zero-distance argument above, that skip changes nothing compared with today. To make it possible, moveTo now resolves myUnit and blockScript at its start instead of relying on the lazy lookups in the two helpers. HandleRectIntersection is private and is only reached through moveTo, so its own lazy lookups go away.

The local position is written to the transform once, after the spacing loop and before HandleRectIntersection runs. RectCollisionProgress still reads the transform afresh on each call, as its summary says, so rectangles checked later still see earlier pushes. The later line that zeroes the height reuses the same local variable instead of declaring a second one.

In the Attackable branch I filter with an if and continue instead of Where. For the direction-changing case, I test each rectangle with DistancePointToRectangle against CollisionRadius using the current transform position before doing anything else. Only for the first rectangle that passes do I look up the nearest field, and then I reuse it for the remaining rectangles of that Attackable. That test is exactly the one RectCollisionProgress applies before it does anything, so rectangles that fail it would have had no effect anyway. The Attackable's position does not change during the call, so computing the field lazily gives the same field as computing it eagerly. The non-changing case becomes a plain foreach over GetCollisionRects.

The nearest-field search becomes a single linear scan in a new private helper. It uses Vector4.Distance, exactly as the sort key did, so the distances compared are bit for bit the same values. It replaces the current best only on a strictly smaller distance. OrderBy is a stable sort, so on ties it returns the first field in enumeration order, and a strict less-than in a forward scan keeps that same first field. I considered comparing squared magnitudes to save the square root. But float rounding can make two squared distances differ while their roots are equal, and that could pick a different field on a tie. With the one scan per colliding Attackable the root costs little, so I keep the exact metric.

There is one edge case where the behaviour differs. If FieldGeneration.main.Fields were empty, First() throws today. The scan returns null instead, and RectCollisionProgress then treats the collision as one without a field, so there is no direction change. A map without fields cannot hold units standing on fields, so this should not occur in practice. The lazy lookup also means that a unit clear of every Attackable never touches the field grid at all, where the old code would have thrown even then.

Inside RectCollisionProgress there are two small redundancies. It reads myUnit.transform.position and transform.position separately, but these are the same transform, because myUnit comes from GetComponent on this object. It also calls rect.Contains(unitPosition) twice on the same unchanged unitPosition. I read the position once into a local and evaluate Contains once into a bool. Both results are the same as before, including the exclusive upper edge of Rect.Contains.

Here are two worked examples for an Attackable with a rectangle from (0, 0) to (10, 10) and UnitCollisionChangesWalkDirection set, with a CollisionRadius of 1. First, a unit at (13, 14) on the XZ plane. DistancePointToRectangle gives 5, which is greater than 1. Today the code still sorts every field and then does nothing with the result. With the new code the rectangle is skipped and no field is examined. Second, a unit at (10.4, 5). The distance is 0.4, which is at most 1. Both versions find the same nearest field. The new version does so in one pass and only once for that Attackable. In both versions the closest point is (10, 5), the correction is (0.4, 0, 0), and the unit lands at x = 10 + 0.4 + 1 = 11.4. changeWalkDirection is called exactly when that field is nextField.

For the spacing pass, consider two units of radius 1 at 1.5 apart. The old and new loops both end with them 2.0 apart. Overlaps are still resolved one unit at a time, own field first and then the neighbours in GetNeighbors order. That matches the order in which the old list was filled, and I adjust the comment to name it.

A test should place units on a field and its neighbours with known overlaps, and assert that the final positions match those of the previous implementation, including the case where the same unit overlaps several neighbours in sequence. It should also cover a direction-changing Attackable whose nearest field is its nextField. Within reach, changeWalkDirection must be called with that field. Out of reach, it must not be called. Where two fields are equidistant from the Attackable, the test should pin down that the first one in the field enumeration is chosen.

@@ -37,32 +37,52 @@
 
         UnitBlockAndCurrentField blockScript;
 
+        /// <summary>
+        /// The unit's current field followed by its non-null neighbours. It is filled once per
+        /// moveTo and shared by the spacing pass and the rectangle pass, so neither allocates.
+        /// </summary>
+        readonly List<Field> fieldsInRange = new List<Field>();
+
         public void moveTo(Vector3 moveTarget, Vector3 origin, int selfTeam)
         {
-            transform.position = moveTarget;
+            if (myUnit == null)
+                myUnit = GetComponent<Unit>();
+            if (blockScript == null)
+                blockScript = GetComponent<UnitBlockAndCurrentField>();
+            collectFieldsInRange();
+
+            // The spacing pass works on a local copy and writes the transform once at the end,
+            // instead of reading and writing it for every unit checked.
+            Vector3 position = moveTarget;
             if (!IgnoreOtherUnits)
             {
-                foreach (Unit u in getUnitsInRange())
-                {
-                    if (u != null)
+                foreach (Field f in fieldsInRange)
+                {
+                    foreach (Unit u in f.UnitsOnField)
                     {
-                        if (intersect(u, transform.position))
+                        // The unit lies on its own field; it is skipped because it cannot push itself.
+                        if (u != null && u != myUnit)
                         {
-                            Vector3 normalized = (transform.position - u.transform.position);
-                            normalized.Normalize();
-                            // Places the unit exactly at touching distance along the line from the
-                            // other unit's centre. For example, radii of 1 and 1 at 1.5 apart end
-                            // 2.0 apart. Overlaps are resolved one unit at a time, in list order.
-                            transform.position = u.transform.position + normalized * (CollisionRadius + u.unitCollision.CollisionRadius);
+                            if (intersect(u, position))
+                            {
+                                Vector3 normalized = (position - u.transform.position);
+                                normalized.Normalize();
+                                // Places the unit exactly at touching distance along the line from the
+                                // other unit's centre. For example, radii of 1 and 1 at 1.5 apart end
+                                // 2.0 apart. Overlaps are resolved one unit at a time, own field first,
+                                // then the neighbours in GetNeighbors order.
+                                position = u.transform.position + normalized * (CollisionRadius + u.unitCollision.CollisionRadius);
+                            }
                         }
                     }
                 }
             }
+            transform.position = position;
 
             // Rectangles are resolved after units, so obstacles override the spacing between
             // units.
-            HandleRectIntersection(transform.position);
-            Vector3 position = transform.position;
+            HandleRectIntersection(position);
+            position = transform.position;
             position.y = 0;
             transform.position = position;
 
@@ -78,50 +98,34 @@
         }
 
         /**
-         * gibt alle Units des Feldes der Unit und der umliegenden Felder
-         * outputsize: (7)*Unitanzahl
+         * fuellt fieldsInRange mit dem Feld der Unit und den umliegenden Feldern (ohne null)
          */
-        private System.Collections.ArrayList getUnitsInRange()
-        {
-            if (myUnit == null)
-                myUnit = GetComponent<Unit>();
-            System.Collections.ArrayList al = new System.Collections.ArrayList();
-
-            al.AddRange(myUnit.currentField.UnitsOnField);
+        private void collectFieldsInRange()
+        {
+            fieldsInRange.Clear();
+            fieldsInRange.Add(myUnit.currentField);
             foreach (Field f in myUnit.currentField.GetNeighbors())
             {
                 if (f != null)
-                {
-                    al.AddRange(f.UnitsOnField);
-                }
-            }
-
-            return al;
-        }
-
+                    fieldsInRange.Add(f);
+            }
+        }
+
+        // Only called from moveTo, which has already set myUnit, blockScript and fieldsInRange.
         private void HandleRectIntersection(Vector3 origin)
         {
-            if (myUnit == null)
-                myUnit = GetComponent<Unit>();
-            if (blockScript == null)
-                blockScript = GetComponent<UnitBlockAndCurrentField>();
-
-            ArrayList fieldList = new ArrayList();
-            fieldList.Add(myUnit.currentField);
-            fieldList.AddRange(myUnit.currentField.GetNeighbors());
-
             //Check collision with fields
-            foreach (var field in fieldList)
-            {
-                if (field != null && UnitBlockAndCurrentField.FieldRectLink.ContainsKey((Field)field))
-                {
-                    foreach (var rect in UnitBlockAndCurrentField.FieldRectLink[((Field)field)])
+            foreach (Field field in fieldsInRange)
+            {
+                if (UnitBlockAndCurrentField.FieldRectLink.ContainsKey(field))
+                {
+                    foreach (var rect in UnitBlockAndCurrentField.FieldRectLink[field])
                     {
                         // Enemy base rectangles are skipped, so units can enter enemy bases, and
                         // UnitAttack's attack-point test depends on this. Own-team bases,
                         // mountains and blocks push the unit out.
                         if (!UnitBlockAndCurrentField.Bases.ContainsKey(rect) || UnitBlockAndCurrentField.Bases[rect].Team == myUnit.Team)
-                            RectCollisionProgress(rect, (Field)field);
+                            RectCollisionProgress(rect, field);
                     }
                 }
             }
@@ -134,22 +138,30 @@
             }
 
             //Check collision with attackable objects
-            foreach (var attackable in UnitAttack.AttackList.Where(a => a.UnitCollision))
-            {
+            foreach (var attackable in UnitAttack.AttackList)
+            {
+                if (!attackable.UnitCollision)
+                    continue;
                 if (attackable.UnitCollisionChangesWalkDirection)
                 {
-                    // Sorts all fields to find the one nearest the Attackable; passing that field
-                    // lets changeWalkDirection react to this obstacle.
-                    Field attackableField = FieldGeneration.main.Fields.Cast<Field>().OrderBy(
-                        (Field field) => Vector4.Distance(
-                            attackable.transform.position, 
-                            field.transform.position)
-                        ).First();
-                    attackable.GetCollisionRects().ForEach(rect => RectCollisionProgress(rect, attackableField, attackable));
+                    // The field nearest the Attackable lets changeWalkDirection react to this
+                    // obstacle. It only matters for rectangles within reach, so it is looked up on
+                    // the first such rectangle and reused for the rest.
+                    Field attackableField = null;
+                    foreach (Rect rect in attackable.GetCollisionRects())
+                    {
+                        Vector2 unitPosition = new Vector2(transform.position.x, transform.position.z);
+                        if (DistancePointToRectangle(unitPosition, rect) > CollisionRadius)
+                            continue;
+                        if (attackableField == null)
+                            attackableField = findNearestField(attackable.transform.position);
+                        RectCollisionProgress(rect, attackableField, attackable);
+                    }
                 }
                 else
                 {
-                    attackable.GetCollisionRects().ForEach(rect => RectCollisionProgress(rect));
+                    foreach (Rect rect in attackable.GetCollisionRects())
+                        RectCollisionProgress(rect);
                 }
             }
         }
@@ -160,13 +172,15 @@
         /// </summary>
         private void RectCollisionProgress(Rect rect, Field field = null, Attackable attackable = null)
         {
-            Vector2 unitPosition = new Vector2(myUnit.transform.position.x, myUnit.transform.position.z);
+            Vector3 position = transform.position;
+            Vector2 unitPosition = new Vector2(position.x, position.z);
             if (DistancePointToRectangle(unitPosition, rect) <= CollisionRadius)
             {
                 Vector2 point = GetClosestPointInRect(unitPosition, rect);
+                bool inside = rect.Contains(unitPosition);
                 // Inside the rectangle the closest point is the unit's own position, which gives no
                 // direction: the nearest edge is taken instead, and the correction points out.
-                if (rect.Contains(unitPosition))
+                if (inside)
                 {
                     // Ties between equally near edges go to xMin, then xMax, then yMin, then yMax.
                     float[] edges = { unitPosition.x - rect.xMin, rect.xMax - unitPosition.x, unitPosition.y - rect.yMin, rect.yMax - unitPosition.y };
@@ -176,9 +190,9 @@
                     else if (nearest == edges[2]) point.y = rect.yMin;
                     else point.y = rect.yMax;
                 }
-                Vector3 correctionVector = transform.position - new Vector3(point.x, 0, point.y);
-
-                if (rect.Contains(unitPosition)) //maybe seems odd, but without it units in Rectangles can stuck
+                Vector3 correctionVector = position - new Vector3(point.x, 0, point.y);
+
+                if (inside) //maybe seems odd, but without it units in Rectangles can stuck
                     correctionVector *= -1;
 
                 // Outside the rectangle, the unit keeps its old gap plus a full CollisionRadius: a
@@ -193,6 +207,28 @@
                     blockScript.changeWalkDirection(field, rect, attackable);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the field whose centre is nearest to position, in one pass over all fields. On
+        /// equal distances the first field in enumeration order wins, as with a stable sort.
+        /// </summary>
+        private static Field findNearestField(Vector3 position)
+        {
+            Field nearest = null;
+            float nearestDistance = 0f;
+            bool first = true;
+            foreach (Field field in FieldGeneration.main.Fields)
+            {
+                float distance = Vector4.Distance(position, field.transform.position);
+                if (first || distance < nearestDistance)
+                {
+                    nearest = field;
+                    nearestDistance = distance;
+                    first = false;
+                }
+            }
+            return nearest;
         }
 
         private bool isEnemyBaseField(Field f)
